The loading screen alternates between two walk-ins, but only the one from the right moves the title background along with the jar character. On the next load the character walks in from the left while the background stays still, so every other load looks unfinished. The per-frame code can already finish a rightward background slide, but nothing ever creates one. The left walk-in should slide the background in its own direction. It should begin after the same two-second delay and finish when the walk finishes. The right-hand slide should stay exactly as it is.

Right now Start branches on UmaManager.saveData.reloadCounter. With counter 0 the jar character is placed at x -600 and sent right over 4 seconds with dist 1200. Nothing else happens in that branch. With counter 1 it is placed at x 600 and sent left over 5 seconds with dist 1600. That branch also builds a WalKObjectStatus for titleA: it starts at x 600, ends at 600 - 1600 = -1000, begins 2 seconds after the scene loads and lasts moveTime - 2 = 3 seconds. The counter wraps at 2, so the two walk-ins alternate and half of all loads get no background motion at all.

The gap is odd because Update is already built for a rightward slide. Its end check treats a start x below 0 as rightward and removes the entry once the end x is at or below the current x. Only the other branch, for a start of 0 or more, is ever reached. The missing half is creating such a slide in the counter 0 branch. Update needs no new logic.

The slide setup in the counter 1 branch is about a dozen lines: read titleA's local position, set x, copy it and shift the copy by -dist, apply the start position, compute a start time of timeSinceLevelLoad + 2, and add the entry. Copying that block into the other branch with the signs flipped would put two near-identical blocks side by side. I will move it into one private helper on LoadMain that takes the start x, a signed slide distance and the walk's moveTime. Counter 1 calls it with 600, -dist and moveTime, which produces the same start, end, duration and start time as today. Counter 0 calls it with -600, dist and moveTime. That mirrors the character's start position and makes the background end at -600 + 1200 = 600.

I keep the two-second delay and moveTime - 2 as they are inside the helper. For counter 0 that gives a 2-second slide that starts at 2 and ends at 4, matching the 4-second walk, the same way 2 + 3 matches the 5-second walk now. The y and z of titleA stay whatever the scene gave them, because the helper copies the current local position and only overwrites x, as the inline code does now. I considered adding a public switch to turn the left-hand slide on or off. The scene builder only assigns jarKun and titleA, though, and a switch that nobody sets would just be the new default with extra surface. So I don't add one.

Here are the counter 0 values under the new code. Start sets titleA to x -600 and queues an entry from -600 to 600 lasting 2 seconds and starting at 2. At timeSinceLevelLoad 1, playTime is -1 and the rate is -0.5. Vector3.Lerp clamps that to 0, so the background waits at -600. At 3 the rate is 0.5, giving x 0. At 4 the rate is 1, giving exactly 600. The start x is below 0, so the rightward check applies, and 600 <= 600 removes the entry. Under the present code titleA never moves on that load and walkObjectList stays empty, so Update skips the block entirely.

For counter 1 the values stay the same. The helper gets 600 and -1600, sets titleA to 600 and queues an end of -1000 with duration 3 starting at 2. At time 3.5 the rate is 0.5 and the background sits at -200. At 5 it lands on -1000, and -1000 >= -1000 removes the entry, just as now.

Some comments have to follow. The file header says only the right-hand walk-in slides titleA, and that becomes false. The comment on Update's end check mentions only the 600 to -1000 slide, so it should name the -600 to 600 one for the rightward branch too. The per-branch comment about where the background ends moves next to each call. The delay and duration explanation moves onto the helper and covers both the 4- and 5-second cases. The note on walkObjectList that Start adds at most one entry stays true, since each branch adds exactly one.

A test should pin down, for each counter value, the entry's start x, end x, duration and start time: -600, 600, 2 and load time + 2 for counter 0, and 600, -1000, 3 and load time + 2 for counter 1. It should also check that the entry is removed once the slide reaches its end. The jar character's setup and the call to SetMoveAction do not change, so the scene still loads Home when MoveCharaManager reports it has finished.

@@ -2,9 +2,9 @@
  * Plays a short loading animation and then returns to Home. Start places the jar character
  * off-screen and starts a timed walk through MoveCharaManager, and Update loads the Home scene
  * once that manager reports it has finished. saveData.reloadCounter alternates between 0 and 1 on
- * each load, so the walk-in comes from the left on one load and from the right on the next. Only
- * the right-hand walk-in also slides the titleA background; a WalKObjectStatus entry tracks that
- * slide, and Update interpolates it until it reaches its end.
+ * each load, so the walk-in comes from the left on one load and from the right on the next. Both
+ * walk-ins also slide the titleA background in the walk's direction; a WalKObjectStatus entry
+ * tracks that slide, and Update interpolates it until it reaches its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +72,10 @@
             dist = 1200;
 
             jarMan.SetCharaPosition(tmpPos);
+
+            //背景移動
+            // The background ends dist to the right of its start: -600 + 1200 = 600.
+            AddTitleSlide(-600, dist, moveTime);
         }
         else { 
             //右からひょこんと出す。
@@ -84,22 +88,8 @@
             jarMan.SetCharaPosition(tmpPos);
 
             //背景移動
-            Vector3 titleAPos = titleA.transform.localPosition;
-            titleAPos.x = 600;
-
-            Vector3 titleAPos2 = titleAPos;
             // The background ends dist to the left of its start: 600 - 1600 = -1000.
-            titleAPos2.x = titleAPos2.x + -dist;
-
-            titleA.transform.localPosition = titleAPos;
-
-            // The slide starts 2 seconds after the scene loads and lasts moveTime - 2 = 3 seconds,
-            // so 2 + 3 matches the walk's moveTime of 5.
-            float startTime = Time.timeSinceLevelLoad;
-            startTime = startTime + 2;
-
-            WalKObjectStatus status = new WalKObjectStatus(titleA, titleAPos, titleAPos2, moveTime - 2, startTime);
-            walkObjectList.Add(status);
+            AddTitleSlide(600, -dist, moveTime);
         }
         jarMan.SetMoveAction(direction, moveTime, dist, keepTime);
 
@@ -112,6 +102,29 @@
     }
 
     /// <summary>
+    /// 背景移動登録
+    /// Places titleA at startX and queues a slide of slideX along x. The slide starts 2 seconds
+    /// after the scene loads and lasts moveTime - 2 seconds, so it ends together with the walk:
+    /// 2 + 3 for the 5-second walk and 2 + 2 for the 4-second one.
+    /// </summary>
+    private void AddTitleSlide(float startX, float slideX, float moveTime)
+    {
+        Vector3 titleAPos = titleA.transform.localPosition;
+        titleAPos.x = startX;
+
+        Vector3 titleAPos2 = titleAPos;
+        titleAPos2.x = titleAPos2.x + slideX;
+
+        titleA.transform.localPosition = titleAPos;
+
+        float startTime = Time.timeSinceLevelLoad;
+        startTime = startTime + 2;
+
+        WalKObjectStatus status = new WalKObjectStatus(titleA, titleAPos, titleAPos2, moveTime - 2, startTime);
+        walkObjectList.Add(status);
+    }
+
+    /// <summary>
     /// 更新処理
     /// </summary>
     void Update()
@@ -128,8 +141,8 @@
 
             titleA.transform.localPosition = Vector3.Lerp(walkObjectList[listNumber].GetStartPosition(), walkObjectList[listNumber].GetEndPosition(), rate_x);
             // The entry is removed once the position reaches the end in the direction of travel: a
-            // start x below 0 counts as rightward, anything else as leftward, as in the 600 to
-            // -1000 slide.
+            // start x below 0 counts as rightward, as in the -600 to 600 slide, and anything else
+            // as leftward, as in the 600 to -1000 slide.
             Vector3 tmpPos = titleA.transform.localPosition;
 
             //終了判定
